A folder whose guid attribute in the stored folder XML is empty or damaged makes the whole document fail to deserialize, so one bad value costs the user every folder in the tree. Such a folder should load like one that has no guid attribute at all: it keeps its name and subfolders and has a freshly generated guid, while the rest of the document loads normally. Every guid spelling that is accepted today must still be accepted, the written XML must keep its present form, and code that reads or sets the folder's guid must work as before.

The folder's guid is a property of type Guid carrying the XmlAttribute mapping directly, so the conversion from attribute text happens inside the XML serializer, before any code in this class has a say. When the text is not a guid, that conversion throws, and the serializer turns it into a failure of the complete Deserialize call. There is no notion of skipping one attribute: the good folders before and after the bad one are lost with it.

The parameterless constructor already shows what a folder without a usable guid should look like. It assigns Guid.NewGuid(), and its comment says deserialization overwrites that value when the attribute is present. So a missing attribute is tolerated today, while a present but unreadable one is fatal. That is an odd split, since both cases carry the same amount of information about the folder's identity. I want the second case to end up where the first one does.

The conversion therefore has to move to a place where this class can decide. The usual way with XmlSerializer is to mark the Guid property XmlIgnore and map the guid attribute to a string property that reads and writes the same value. I call it FolderGuidText. It has to be public with a getter and a setter, because the serializer only handles public members, so the type gains one visible member. FolderGuid stays a public Guid auto-property, which means callers that read or assign it need no change. Implementing IXmlSerializable would also give control, but it would mean hand-writing the name attribute and the nested Folder elements for the sake of one value.

The other candidate is catching the exception where the document is loaded. ObjectsTreeControl deserializes a LogicFolderRoot from a Base64 string and elsewhere assigns an empty LogicFolderRoot, but by the time an exception reaches that level the tree is already gone. Only the folder itself can save its siblings.

For parsing I use XmlConvert.ToGuid and catch FormatException and OverflowException, the latter because some runtimes may report oversized hex groups that way. Using XmlConvert in both directions keeps the accepted spellings and the written form in line with what the serializer does for a Guid. Null is turned away before the call. Nothing wider is caught, so an unrelated fault still surfaces. On failure the setter leaves FolderGuid alone, and during deserialization that is the value the constructor has just generated, so no second fallback is needed.

Take a folder with name="Doors" and guid="not-a-guid". Under the present lines Deserialize throws and no folder is returned. Under the new ones the result holds a folder named Doors with a fresh guid and its children intact; guid="" behaves the same way. A folder with guid="{0F8FAD5B-D9CB-469F-A165-70867728950E}" gives the same Guid before and after, and is written back as 0f8fad5b-d9cb-469f-a165-70867728950e in both cases.

There is a cost to accept. The generated guid differs on each load until the document is saved, and saving replaces the damaged text for good. Whatever refers to the folder by its old guid will probably no longer find it, so its contents may show up outside the folder. A missing attribute already has that consequence, and it is much milder than losing the tree. The constructor comment also needs correcting, because overwriting now depends on the attribute holding a valid guid and not merely on its presence.

A test should deserialize a root with three folders, the middle one having a damaged guid, and check that all three arrive in order, that the outer two keep their guids, and that the middle one keeps its name and subfolders. Further cases should cover the empty attribute, the missing attribute and the braced spelling. A round trip of a valid folder should pin that exactly one guid attribute is written, in the lowercase hyphenated form, and that no element or attribute named after either property appears.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace QuadeDor.StorageObjects
@@ -42,10 +43,26 @@
         [XmlAttribute("name")]
         public string Name { get; set; }
         /// <summary>
-        /// Attribute of xml. GUID of folder
+        /// GUID of folder. Stored in xml through <see cref="FolderGuidText"/>
+        /// </summary>
+        [XmlIgnore]
+        public Guid FolderGuid { get; set; }
+        /// <summary>
+        /// Attribute of xml. Text form of <see cref="FolderGuid"/> for the xml serializer.
+        /// Text that is not a GUID is ignored, so one damaged attribute does not make the
+        /// whole document unreadable.
         /// </summary>
         [XmlAttribute("guid")]
-        public Guid FolderGuid { get; set; }
+        public string FolderGuidText
+        {
+            get { return XmlConvert.ToString(this.FolderGuid); }
+            set
+            {
+                Guid parsed;
+                if (TryReadGuid(value, out parsed))
+                    this.FolderGuid = parsed;
+            }
+        }
         /// <summary>
         /// GUIDS of subfolders
         /// </summary>
@@ -57,7 +74,7 @@
         {
             this.Name = string.Empty;
             // Each new folder gets a unique guid; XML deserialization overwrites it when the guid
-            // attribute is present.
+            // attribute holds a valid guid. A missing or damaged attribute leaves this one in place.
             this.FolderGuid = Guid.NewGuid();
             this.Children = new List<LogicFolder>();
         }
@@ -70,6 +87,30 @@
             this.Children = new List<LogicFolder>();
         }
 
+        /// <summary>
+        /// Reads a GUID in any form XmlConvert accepts. Returns false when the text is not a GUID
+        /// </summary>
+        private static bool TryReadGuid(string text, out Guid guid)
+        {
+            guid = default(Guid);
+            if (text == null)
+                return false;
+            try
+            {
+                guid = XmlConvert.ToGuid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // Some runtimes may report oversized hex groups this way.
+                return false;
+            }
+        }
+
         /// <summary>Clone</summary>
         public object Clone()
         {
